Saving a live process display record silently changes custom text. Characters that XML does not allow are blanked out on the way to the file, and the caller has no way to learn that this happened, so someone can save a display label and later load back a different one without warning.

After a save, the adapter should be able to tell its caller which process display entries had their custom text altered, by position in the record. It should report none when every text went out intact. The saved XML itself must stay exactly as it is today.

The loss happens in one expression. SaveData passes process.CustomTextString through BlankOutInvalidXmlChars and hands the result straight to WriteElementString for the CustomText element. The comment above it already admits that text loaded back can differ from the text that was saved. The cleaned string exists only as an argument, so nothing compares it with the original and the method, being void, returns nothing about it. The adapter could tell at that moment whether it has changed the user's data, and throws the chance away.

The blanking itself is right and I keep it. An XML document cannot carry most control characters, so the alternatives are to fail the whole save or to invent an escape scheme. Failing would make records unsavable that save today, and escaping would change the stored format and put escape text in front of any existing reader. What is missing is only the report, so the element names, their order and their contents stay as they are.

For the report I want something that fits beside the existing signature. SaveData returns void, and its shape presumably comes from IBaseIuxmlAdapter, so a return value or an out parameter would probably reach every other adapter. A read-only property on this class, AlteredTextIndexes, leaves the signature alone. DpiProcessDisplayClass creates the adapter with a parameterless constructor and holds it in a variable of the concrete type, so that construction keeps compiling and the property is reachable from there without a cast.

I report positions rather than parameter instance numbers. Nothing in the save loop prevents two entries from having the same ParameterInstanceNumber, in which case a number would not identify the entry. A zero-based position in ProcessDisplays always does, and the caller who passed the record can look up both the parameter and the original text from it. The loop is a foreach, so I keep it and carry a small counter beside it instead of assuming that the collection offers an indexer.

To detect a change I hold the original and the cleaned string in locals and compare them ordinally. That avoids a second scan with my own idea of which characters are legal, which could drift away from what BlankOutInvalidXmlChars really does. It also works whether the helper substitutes a character or drops one. Ordinal matters here: a culture-sensitive comparison can ignore control characters altogether, and those are just the ones I need to notice.

Null needs a decision. If CustomTextString is null and the helper answers with an empty string, a plain comparison would flag the entry although the user has lost nothing. WriteElementString produces an empty element for null and for an empty string alike, so I treat the two as equal in the comparison. The value passed to the writer is still whatever the helper returns, and if the helper rejects null, it does so just as it does now.

Take a record with two entries whose texts are "Motor Speed" and "Flow", then the control character U+0001, then "Rate". Today both are written, the second with the control character blanked out, and the caller gets nothing back. With the new lines the same two elements are written with the same contents, and AlteredTextIndexes afterwards holds the single value 1. If the second text is a plain "Flow Rate", the collection is empty.

The property describes the latest save, so stale results are the main trap. I reset it to an empty collection as the very first step of SaveData, ahead of the cast that throws for a record of the wrong type, and publish the collected positions only once everything has been written. A save that fails halfway therefore leaves an empty report rather than a partial one or the previous record's. A record with no entries skips the writing block and also ends with an empty report. Each save builds a fresh list, so a collection that a caller took earlier does not change under it.

The cost is that the adapter now carries state between calls. Two saves running at once on one instance would overwrite each other's report, though not each other's XML, since the working list and counter are locals. I consider that acceptable and say in the property's comment that it covers the most recent call. An event raised per entry would avoid the state, but the caller would have to subscribe beforehand and gather the positions itself, which is more ceremony than the question deserves. Whether some screen should warn the user is for the calling code to decide.

A test should save a record with clean and unclean texts mixed and pin the exact positions, including the first and the last entry, and check that the XML equals what is produced today. It should then reuse the same adapter for a clean record and for an empty one and expect an empty report both times, and expect the same after passing a record of the wrong type and catching the cast failure. A null text should not be reported, provided the helper accepts null, which still has to be checked.

@@ -4,8 +4,12 @@
  * text followed by the custom text. LoadData looks for that element and rebuilds the items in
  * document order. The loader needs ParInst, SclFctr and CustomText to be the first three children
  * of each ProcDisp, in that order, and throws on any other layout.
+ * Custom text can hold characters that XML does not allow. SaveData blanks them out and lists the
+ * affected items in AlteredTextIndexes, so that a caller can tell the user about the loss.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using LORLEVEX.Model.Core.Iuxml;
 using LORLEVEX.Utilities;
@@ -19,9 +23,24 @@
         private const string s_XmlParInst = "ParInst";
         private const string s_XmlSclFctr = "SclFctr";
         private const string s_XmlCustomText = "CustomText";
+        private ReadOnlyCollection<int> _alteredTextIndexes = new List<int>().AsReadOnly();
+
         public Version MaxSupportedVersion { get { return DpiModuleData.Version1; } }
+
+        /// <summary>
+        /// Zero-based positions, within ProcessDisplays, of the items whose custom text was changed
+        /// by the most recent SaveData call because it held characters not allowed in XML.
+        /// The positions are in ascending order. The collection is never null. It is empty if all
+        /// texts were saved unchanged, if nothing has been saved yet, or if the last save failed.
+        /// </summary>
+        public ReadOnlyCollection<int> AlteredTextIndexes { get { return _alteredTextIndexes; } }
+
         public void SaveData(Core.RecordInfo databaseData, System.Xml.XmlWriter writer)
         {
+            // Forget the previous save first, so that a failure below leaves no stale positions.
+            _alteredTextIndexes = new List<int>().AsReadOnly();
+            var alteredIndexes = new List<int>();
+
             // The cast throws if the record is not live process display data.
             var tDB = (ProcessDisplayLiveData)databaseData;
             //ProcessDisplay
@@ -30,6 +49,8 @@
                 // Nothing is written for an empty list; loading that back yields an empty record,
                 // because no ProcessDisplays element is found.
                 writer.WriteStartElement(s_XmlProcessDisplays);
+                // Position of the current item within ProcessDisplays.
+                int index = 0;
                 foreach (var process in tDB.ProcessDisplays)
                 {
                     writer.WriteStartElement(s_XmlProcDisp);
@@ -37,12 +58,28 @@
                     writer.WriteElementString(s_XmlParInst, process.ParameterInstanceNumber.ToHexString());
                     writer.WriteElementString(s_XmlSclFctr, process.ScalingFactorValue.ToHexString());
                     // Characters not allowed in XML are blanked out, so text loaded back can
-                    // differ from the text that was saved.
-                    writer.WriteElementString(s_XmlCustomText, process.CustomTextString.BlankOutInvalidXmlChars());
+                    string originalText = process.CustomTextString;
+                    string savedText = originalText.BlankOutInvalidXmlChars();
+                    writer.WriteElementString(s_XmlCustomText, savedText);
+                    if (IsTextAltered(originalText, savedText)) { alteredIndexes.Add(index); }
+                    index++;
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
+
+            // Published only now, when every item has been written.
+            _alteredTextIndexes = alteredIndexes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the saved text differs from the original. Null and empty text count as
+        /// equal, because both are written as an empty element.
+        /// </summary>
+        private static bool IsTextAltered(string originalText, string savedText)
+        {
+            // Ordinal, because a culture-sensitive comparison can ignore control characters.
+            return !string.Equals(originalText ?? string.Empty, savedText ?? string.Empty, StringComparison.Ordinal);
         }
 
         public Core.RecordInfo LoadData(XmlReaderEx reader)
